Several Steam invite tests check things that are already true before the step they are meant to prove. The room button is only checked as usable once a name is typed, the panel is checked as closed after a failed room without ever being seen open, and the failed lobby join could pass with a friend's lobby nobody can join. A broken invite flow can slip through. The invite tests should observe the state before and after each step, and show that a new attempt succeeds after a failed lobby creation or join. No existing check may be lost.

The invite tests mostly assert an end state. That is enough when the end state differs from the starting one, but in several places here it probably does not, and then the assertion proves nothing about the step in between. I go through the invite facts with one question in mind: if the production code did nothing at this step, would the test notice?

The clearest case is the room name. The test sets the input text to "Crypt ", runs one frame and asserts that inviteAFriendButton is interactable. A Unity Button is interactable by default, and the one used here is probably a freshly added one. If the controller never touched the flag, it would be true before the name, true after it, and the assertion would pass. The transition from unusable to usable is what matters, and only its second half is looked at.

So the check becomes a pair: false while the field is still empty, then true one frame after the text is set. With a controller that ignores the field, the value is true at the first check. The present lines accept that, while the new ones fail at once. With a controller that follows the field, the values are false and then true, and both versions pass. I am assuming the controller disables the button for an empty name. That is probably so, since the test already waits a frame after typing, but it has to be confirmed against the controller.

The second weak spot is the failed creation fact. After the lobby failure it presses the button again, runs three frames, and goes straight to arranging a conflicting room. At the end it asserts that steamPanel is inactive. But the panel is already inactive after the first failure, as the assertion a few lines earlier says, and nothing in between confirms that it came back.

Take a panel that fails to reopen on the second press while a lobby is still created. Its activeSelf is false after the first failure, false after the second press and false after the room failure, so the closing assertion passes. Under the new lines the second press is followed by a check that activeSelf is true, and that value of false stops the test. I check it once more after the three frames, because a panel that flickers shut by itself would make the later closed check just as empty.

The same fact also calls StartInvitingProcess directly after setting the text, without a frame and without looking at the button. A player has to wait for the button to become usable, so the test takes a shortcut the game does not offer. Using the same typing step as the successful invite removes that difference and brings the button check along.

These steps recur, so I want them in small helpers next to InvitePanel: one that presses and watches the panel open, one that types a name and watches the button, and one that states what a failed invite looks like. The alternative is to write the additional assertions into every fact. That invites the same drift I am correcting, where one fact checks the panel after opening and another forgets to. The failure helper takes the message as an argument, so the two texts stay distinct, and it also demands that the player is outside any room.

There is a temptation to split the combined failure fact into one for the lobby and one for the room. I leave it combined, because the sequence is worth something in itself: the message has to change from "Failed to connect to steam services" to "Failed to create room", which shows that the second failure really reports something new. Splitting would drop that check.

What the combined fact does not show is a recovery that ends well, since its second attempt is made to fail at the room. I add a separate fact in which the first lobby creation fails and the next attempt goes all the way through: one lobby, a room named by its id, the panel closed and the lobby's invite button hidden. That also guards against a controller that remembers the failed attempt and refuses the next one.

In the successful invite I also want to know that pressing the button is what starts things. The overlay call and the room are examined only after StartInvitingProcess, so a controller that opens the overlay or creates the room while the name is being typed would look the same. Checking that there are no overlay calls and no room just before the press ties both to it. When Steam is not running, an empty overlay list is likewise a fair demand, because there is no lobby to invite anyone to.

For accepted invites, the successful fact ends with membership in the friend's lobby, build index 5 and a room named by the lobby id. Those are good checks, but the state before the request is never stated. I put the menu state in a helper: not a member, build index 3, not in a room. Running it before the request makes the change visible, and the failure fact can state its outcome in the same terms.

The failed join is the most lopsided one. Build index 3 and being outside a room probably hold before the request is raised, so the log line is the only evidence that anything was attempted. If the friend's lobby or the registered scene were set up wrongly, the test would stay in the menu for the wrong reason and still pass. Adding the membership check closes part of that gap, but it is still a statement that something did not happen.

The remedy is to raise the same request a second time. Only the next join is set to fail, so the second should succeed and leave the player in scene 5 and in the room with the lobby's id. This proves that the setup was joinable all along, and that one failure does not disable later invites. It relies on the accept controller listening again after a failure, which I expect but still have to check.

I leave one thing deliberately alone. Without Steam, the panel may be closed again within the press itself, so I do not use the opening helper there, as it would insist on seeing the panel open. The message remains the real proof in that fact. Everything stays within the test class, and each assertion the facts make today survives, either in place or in a helper with the same expected value.

@@ -57,6 +57,34 @@
         return inviter;
     }
 
+    /// <summary>Presses the lobby's invite button and checks that the press is what opens the Steam panel.</summary>
+    private static void OpenPanel(SteamInviteAFriendPanelController panel)
+    {
+        Assert.False(panel.steamPanel.activeSelf);
+        panel.OpenPanelButton();
+        Assert.True(panel.steamPanel.activeSelf);
+    }
+
+    /// <summary>Types a room name into the open panel and checks that the name is what enables the invite button.</summary>
+    private static void TypeRoomName(SteamInviteController inviter, string roomName)
+    {
+        // A new Button is interactable by default, so seeing it enabled after typing only means
+        // something if it was disabled while the field was empty.
+        Assert.False(inviter.inviteAFriendButton.interactable);
+        inviter.roomNameInputField.text = roomName;
+        EngineLoop.Frame();
+        Assert.True(inviter.inviteAFriendButton.interactable);
+    }
+
+    /// <summary>What every failed invite leaves behind: its message, a closed panel, the lobby's invite button, no room.</summary>
+    private static void AssertInviteFailed(SteamInviteAFriendPanelController panel, string message)
+    {
+        Assert.Equal(message, MessageModel.instance.GetCurrentMessage());
+        Assert.False(panel.steamPanel.activeSelf);
+        Assert.True(panel.inviteButtonLobby.activeSelf);
+        Assert.False(PhotonNetwork.inRoom);
+    }
+
     [Fact]
     public void AnUnlockedAchievementIsSetAndStoredOnce()
     {
@@ -108,8 +136,7 @@
         EngineLoop.Frame();
         ConnectToPhoton();
 
-        panel.OpenPanelButton();
-        Assert.True(panel.steamPanel.activeSelf);
+        OpenPanel(panel);
         // Opening the panel shows it at once, but no lobby or achievement exists until the frames
         // below have run.
         Assert.Empty(SteamStandIn.Achievements);
@@ -120,9 +147,11 @@
 
         // The trailing space is deliberate: the CustomRoomName assert expects "Crypt", so the name
         // is trimmed before it is stored.
-        inviter.roomNameInputField.text = "Crypt ";
-        EngineLoop.Frame();
-        Assert.True(inviter.inviteAFriendButton.interactable);
+        TypeRoomName(inviter, "Crypt ");
+        // Typing alone starts nothing: the overlay call and the room checked below must both come
+        // from StartInvitingProcess.
+        Assert.Empty(SteamStandIn.OverlayCalls);
+        Assert.False(PhotonNetwork.inRoom);
         inviter.StartInvitingProcess();
         EngineLoop.Frames(3);
 
@@ -154,31 +183,55 @@
         var inviter = InvitePanel(out panel);
         EngineLoop.Frame();
         ConnectToPhoton();
-        // Only the first lobby creation fails, so the second OpenPanelButton below creates a lobby
+        // Only the first lobby creation fails, so the second OpenPanel below creates a lobby
         // normally.
         SteamStandIn.FailNextLobbyCreate();
-        panel.OpenPanelButton();
-        EngineLoop.Frames(3);
-        Assert.Equal("Failed to connect to steam services", MessageModel.instance.GetCurrentMessage());
-        Assert.False(panel.steamPanel.activeSelf);
-        Assert.True(panel.inviteButtonLobby.activeSelf);
-
-        panel.OpenPanelButton();
+        OpenPanel(panel);
+        EngineLoop.Frames(3);
+        AssertInviteFailed(panel, "Failed to connect to steam services");
+
+        OpenPanel(panel);
         EngineLoop.Frames(3);
         // A room already named after the new lobby's id is added, so the inviter's attempt to
         // create that room fails.
         PhotonStandIn.AddRoom(SteamStandIn.Lobbies.Single().Id.ToString(), new RoomOptions { MaxPlayers = 2 });
 
-        inviter.roomNameInputField.text = "Crypt";
+        TypeRoomName(inviter, "Crypt");
+        // The panel is still open here, so finding it closed below is the room failure's doing.
+        Assert.True(panel.steamPanel.activeSelf);
         inviter.StartInvitingProcess();
         EngineLoop.Frames(3);
 
         // A failed room creation leaves the player outside any room, shows its own message, and
         // restores the lobby invite button.
-        Assert.False(PhotonNetwork.inRoom);
-        Assert.Equal("Failed to create room", MessageModel.instance.GetCurrentMessage());
+        AssertInviteFailed(panel, "Failed to create room");
+    }
+
+    [Fact]
+    public void AfterAFailedLobbyCreationTheNextInviteGoesThrough()
+    {
+        Managers();
+        SteamInviteAFriendPanelController panel;
+        var inviter = InvitePanel(out panel);
+        EngineLoop.Frame();
+        ConnectToPhoton();
+        SteamStandIn.FailNextLobbyCreate();
+        OpenPanel(panel);
+        EngineLoop.Frames(3);
+        AssertInviteFailed(panel, "Failed to connect to steam services");
+        Assert.Empty(SteamStandIn.Lobbies);
+
+        // The second attempt meets no failure, so it must end like a first successful invite.
+        OpenPanel(panel);
+        EngineLoop.Frames(3);
+        var lobby = SteamStandIn.Lobbies.Single();
+        TypeRoomName(inviter, "Crypt");
+        inviter.StartInvitingProcess();
+        EngineLoop.Frames(3);
+
+        Assert.Equal(lobby.Id.ToString(), PhotonNetwork.room.Name);
         Assert.False(panel.steamPanel.activeSelf);
-        Assert.True(panel.inviteButtonLobby.activeSelf);
+        Assert.False(panel.inviteButtonLobby.activeSelf);
     }
 
     [Fact]
@@ -196,10 +249,9 @@
         EventManager.TriggerEvent(AchievementEventTypes.ACHIEVEMENT_UNLOCKED, AchievementTypes.RED_LEVER_EASTER_EGG);
         EngineLoop.Frames(3);
 
-        Assert.Equal("Failed to connect to steam services", MessageModel.instance.GetCurrentMessage());
-        Assert.False(panel.steamPanel.activeSelf);
-        Assert.True(panel.inviteButtonLobby.activeSelf);
+        AssertInviteFailed(panel, "Failed to connect to steam services");
         Assert.Empty(SteamStandIn.Lobbies);
+        Assert.Empty(SteamStandIn.OverlayCalls);
         // With Steam down, the unlock produces only an error log line, and no lobby or achievement
         // is recorded.
         Assert.Contains("Error: Achievement Unlocked: RED_LEVER_EASTER_EGG", EngineLoop.Log);
@@ -224,22 +276,19 @@
         return lobby;
     }
 
-    [Fact]
-    public void AcceptingAnInviteInTheOverlayLoadsTheLobbyThenJoinsTheRoom()
-    {
-        Managers();
-        LoadingController.LoadScene(LoadingController.Scenes.MAIN_MENU);
-        EngineLoop.Frame();
-        ConnectToPhoton();
-        // Adding 7 gives the friend an id that is distinct from the local one.
-        ulong friend = SteamStandIn.LocalSteamId + 7;
-        ulong lobby = FriendsLobby(friend);
-
-        SteamStandIn.RaiseLobbyJoinRequested(lobby, friend);
-        // RunFor(3f) allows time for the whole chain: joining the lobby, loading scene 5 and
-        // joining the room named by the lobby id.
-        EngineLoop.RunFor(3f);
-
+    /// <summary>The player is in the main menu, outside the friend's lobby and outside any room.</summary>
+    private static void AssertStillInTheMenu(ulong lobby)
+    {
+        Assert.DoesNotContain(SteamStandIn.LocalSteamId, SteamStandIn.FindLobby(lobby).Members);
+        // Build index 3 is the scene the tests expect the earlier MAIN_MENU load to have left
+        // active.
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(PhotonNetwork.inRoom);
+    }
+
+    /// <summary>The player is in the friend's lobby, in the lobby scene and in the room named by the lobby id.</summary>
+    private static void AssertInTheFriendsRoom(ulong lobby)
+    {
         Assert.Contains(SteamStandIn.LocalSteamId, SteamStandIn.FindLobby(lobby).Members);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(lobby.ToString(), PhotonNetwork.room.Name);
@@ -248,6 +297,26 @@
     }
 
     [Fact]
+    public void AcceptingAnInviteInTheOverlayLoadsTheLobbyThenJoinsTheRoom()
+    {
+        Managers();
+        LoadingController.LoadScene(LoadingController.Scenes.MAIN_MENU);
+        EngineLoop.Frame();
+        ConnectToPhoton();
+        // Adding 7 gives the friend an id that is distinct from the local one.
+        ulong friend = SteamStandIn.LocalSteamId + 7;
+        ulong lobby = FriendsLobby(friend);
+
+        AssertStillInTheMenu(lobby);
+        SteamStandIn.RaiseLobbyJoinRequested(lobby, friend);
+        // RunFor(3f) allows time for the whole chain: joining the lobby, loading scene 5 and
+        // joining the room named by the lobby id.
+        EngineLoop.RunFor(3f);
+
+        AssertInTheFriendsRoom(lobby);
+    }
+
+    [Fact]
     public void AFailedLobbyJoinStaysInTheMenu()
     {
         Managers();
@@ -264,10 +333,13 @@
         EngineLoop.RunFor(3f);
 
         Assert.Contains("[STEAM]: Failed to join lobby.", EngineLoop.Log);
-        // Build index 3 is the scene the test expects the earlier MAIN_MENU load to have left
-        // active.
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-        Assert.False(PhotonNetwork.inRoom);
+        AssertStillInTheMenu(lobby);
+
+        // Accepting the same invite again succeeds, which shows that the lobby could be joined all
+        // along and that one failure does not block later invites.
+        SteamStandIn.RaiseLobbyJoinRequested(lobby, friend);
+        EngineLoop.RunFor(3f);
+        AssertInTheFriendsRoom(lobby);
     }
 
     /// <summary>The lobby's room panel: both avatar images (hidden until in a room) and the recently-played controller.</summary>
